The boss health bar only knows how to go down. When a boss regains health, the segment count and the tier colors stay at the lowest segment reached, and a bottom layer hidden on the last segment never comes back. Players then read the wrong amount of health for the rest of the fight. The bar should climb smoothly on a heal and show where it is heading. Its count and colors should match the current health in both directions, even when one frame crosses several segments. Ordinary damage that crosses one segment at a time should look as it does now.

The bar eases CurrentHp toward FinalHp each frame, and SetEach turns the eased value into a segment number, EachIndex, by flooring CurrentHp over EachMaxHp. The number shown to the player does not come from that index, though. It comes from currentLevel, and apart from InitBlood, which sets it to 0, the code touches it only inside the branch guarded by recordIndex > EachIndex. That guard is one-way: when the index rises, nothing happens to the label, the colors or the layer depth.

A concrete heal shows the damage. Take MaxHp 1000 with five segments, so 200 each, and a boss worn down one segment at a time to 350. EachIndex is 1 and the label reads x2. Now a health update raises FinalHp to 750. CurrentHp climbs and at some point reaches 410, where EachIndex is 2. recordIndex is still 1, 1 > 2 is false, and the label keeps saying x2 with the old colors. At the end of the climb the boss is in index 3, which should read x4, and the bar still says x2.

It does not recover when the boss is hit again either. If health goes back from 750 to 500, the index is 2, still not below the recorded 1, so the label remains x2 where x3 is right. The bar only starts counting again once the boss drops under its old low point.

The same counter has a second weakness on the way down. The branch sets recordIndex straight to EachIndex but calls OnNextBlood once, however many segments were crossed. With MaxHp 1000 and twenty segments of 50, a hit to 0 and a deltaTime of 0.05 close a tenth of the gap per frame. The first frame lands on 900, index 18, and the label says x20. The next lands on 810, index 16, and it says x19, where x17 is correct. A heal that merely undid steps would inherit that error, so I treat both as one problem: the display must be a function of the index.

That settles the approach. I could add a mirror of OnNextBlood that steps backward, but it would have to reverse the wrap of colorIndex, and it would still be wrong after a skipped segment. Looping once per crossed segment fixes the count, but it runs color updates for segments nobody sees, and its length depends on a division by EachMaxHp. Deriving currentLevel and colorIndex from the index is shorter and cannot drift.

So entering a segment sets currentLevel to bloodCount - 1 - EachIndex, clamped between 0 and bloodCount - 1, and colorIndex to that level modulo colorDeep + 1. The label is written from the level and OnNextBlood then applies the colors as before. For 410 out of 1000 the level is 5 - 1 - 2 = 2, the label becomes x3 and the third tier is used. For the twenty-segment hit, 900 gives level 1 and x19, and 810 gives level 3 and x17.

For damage that crosses one boundary at a time, the derived values are the ones the counter already holds. Dropping from full into index 4 of five gives level 0, color 0 and x5. Dropping into index 3 gives level 1, color 1 and x4. The wrap after colorDeep is the same wrap OnNextBlood documents in its comment, so existing fights keep their look.

Full health is the case that needs the clamp. There the index equals bloodCount, one above the highest real segment, and the raw level would be -1. Clamping to 0 gives the same label and color as the segment below, which is right because a full bar and a barely scratched one both show all five segments.

Next is how a heal looks. On damage the top layer jumps to the target when it shares the target's segment, and the mid bar drains after it. Today a heal inside one segment goes through the same path, so the top layer jumps up at once and the mid bar rises behind it. I turn the roles round: the mid bar goes to the target at once, or to full if the target is in a higher segment, and the top layer climbs with the eased value. At 410 on the way to 750 the top layer sits at 9.9 / 200, about 0.05, and the mid bar is full. Once the eased value is in index 3 the mid bar shows 149.9 / 200, about 0.75.

This depends on the top layer being drawn above the mid bar. A deep hit leaves it lowered while the eased value passes through segments above the target, so a heal arriving then must raise it. I do that once, when the direction turns upward, and nothing lowers it again while the bar rises. The comment in the present branch speaks of raising the layer above the mid bar, so SetDepthUp has the meaning I need. It should be safe to repeat, because the damage path already raises it on entering the target's segment whatever the depth was before.

Direction has to be judged against CurrentHp, not against the previous target. If the bar is draining from 1000 toward 800 and has reached 900 when a heal sets the target to 850, the eased value still has to fall, and that is simply damage with a shorter trail. If the heal goes to 950, the bar rises from 900, and the top layer moves up from the old target to 900 before climbing. An exact arrival keeps the last direction, because a long frame can land CurrentHp precisely on FinalHp, and treating that as damage would flash the mid bar full if it also entered a segment.

The bottom layer needs its own correction. SetBloodColor hides it when CurrentHp is under EachMaxHp, but the other branch only recolors it. A boss healed from 150 to 350 would climb out of the last segment with nothing drawn underneath. Setting the active state from the same comparison in both cases fixes it and leaves the last segment as it is.

One small roughness stays. CurEachHp subtracts 0.1 before taking the remainder, so a frame that lands within a tenth of a point above a boundary reads as a nearly full segment instead of an empty one. On a climb that could show for a frame. The subtraction exists so that an exact boundary counts as full, and I prefer not to disturb it. The new direction flag also goes back to false in Reset, so a second boss never starts with the state of the first.

Tests should pin the index-to-display mapping. With 1000 health and five segments, wearing the boss down to 350 and healing to 750 should end at x4, and a later drop to 500 should end at x3. A twenty-segment boss taking a huge hit over coarse frames should show x19 and then x17 as above. A heal out of the last segment should leave the bottom layer active, and a heal to full should read x5. The world boss test that reads MaxHp, FinalHp and the damage total should keep passing, because a heal changes only how the bar is drawn.

@@ -3,9 +3,11 @@
  * layer over a bottom layer that holds the next color. init_boss_blood starts the bar for one boss
  * id and subscribes to that id's set_player and to update_boss_attack; OnDestroy and any later
  * InitBlood remove those subscriptions. A health update sets FinalHp, and Update then eases
- * CurrentHp toward it every frame through OnBloodMove and SetEach. As CurrentHp crosses segment
- * boundaries, the bar advances the segment count and color. update_boss_attack adds to the damage
- * total that is shown.
+ * CurrentHp toward it every frame through OnBloodMove and SetEach. Whenever CurrentHp enters
+ * another segment, downward or upward, the segment count and colors are taken from that segment's
+ * index. On damage the top layer jumps to the target and the mid bar drains after it; on a heal
+ * the mid bar jumps to the target and the top layer climbs after it. update_boss_attack adds to
+ * the damage total that is shown.
  */
 using UnityEngine;
 
@@ -77,6 +79,12 @@
     /// them only once.
     /// </summary>
     private bool listening;
+
+    /// <summary>
+    /// True while CurrentHp is climbing toward a higher FinalHp, which is how a heal is shown.
+    /// An exact arrival keeps the last direction until the next health update.
+    /// </summary>
+    private bool rising;
 
     void Start()
     {
@@ -143,7 +151,9 @@
     public void OnNextBlood()
     {
         // Colors are applied at colorIndex before it is incremented, and the index wraps once it
-        // passes colorDeep, so successive calls use 0, 1, 2, 3, 4, 0 and so on.
+        // passes colorDeep, so successive calls use 0, 1, 2, 3, 4, 0 and so on. EnterSegment sets
+        // colorIndex and currentLevel for the segment being entered before it calls this, so the
+        // same step serves a falling and a rising bar.
         if (colorIndex > colorDeep)
         {
             colorIndex = 0;
@@ -160,11 +170,10 @@
     {
         // With less than one segment left there is nothing underneath, so the bottom layer is
         // hidden; otherwise it takes the next tier's colors, wrapping to entry 0 at colorDeep.
-        if (CurrentHp < EachMaxHp)
-        {
-            objBottomBlood.SetActive(false);
-        }
-        else
+        // The state is set both ways, so a heal out of the last segment brings the layer back.
+        bool lastSegment = CurrentHp < EachMaxHp;
+        objBottomBlood.SetActive(!lastSegment);
+        if (!lastSegment)
         {
             if (colorIndex == colorDeep)
             {
@@ -203,33 +212,31 @@
         EachIndex = Mathf.FloorToInt(CurrentHp / EachMaxHp);
         CurEachHp = (CurrentHp - 0.1f) % EachMaxHp;
 
-        // The top layer jumps to the target percent only when the eased value is already in the
-        // target's segment.
-        if (FinalEachIndex == EachIndex)
-        {
-            bloodEachTop.SetPercent(Mathf.Abs(FinalCurEachHp / EachMaxHp));
-        }
-        
-        float value = Mathf.Abs(CurEachHp / EachMaxHp);
-
-        // When CurrentHp drops into a lower segment, the mid bar is set full for that frame, the
-        // count label is refreshed and OnNextBlood advances the color. The top layer is raised
-        // above the mid bar only if this is the target's segment.
-        if (recordIndex > EachIndex) {
-            recordIndex = EachIndex;
-            value = 1;
-            
-            lb_count.text = "x" + (bloodCount - currentLevel).ToString();
-            OnNextBlood();
-            if (EachIndex == FinalEachIndex)
+        // The direction is judged against the eased value, so a heal that lands while the mid bar
+        // is still above the new target goes on draining as damage.
+        bool wasRising = rising;
+        rising = FinalHp > CurrentHp || (wasRising && FinalHp == CurrentHp);
+
+        bool entered = recordIndex != EachIndex;
+        if (entered)
+        {
+            EnterSegment();
+        }
+
+        if (rising)
+        {
+            // An interrupted drain may have left the top layer below the mid bar. Nothing lowers
+            // it again while the bar rises, so raising it once is enough.
+            if (!wasRising)
             {
                 bloodEachTop.SetDepthUp();
             }
-            else {
-                bloodEachTop.SetDepthDown();
-            }
-        }
-        bloodMid.value = value;
+            ShowHeal();
+        }
+        else
+        {
+            ShowDamage(entered);
+        }
 
 		if(Mathf.Abs(FinalHp - CurrentHp) < 0.001f)
 		{
@@ -243,6 +250,61 @@
 		}
     }
 
+    /// <summary>
+    /// Shows the count and colors of the segment at EachIndex. Both are computed from the index
+    /// and not counted step by step, so they stay right when the bar rises or when one frame
+    /// crosses several segments.
+    /// </summary>
+    private void EnterSegment()
+    {
+        recordIndex = EachIndex;
+
+        // For example, with 5 segments index 4 gives level 0 and "x5", and index 2 gives level 2
+        // and "x3". Full health has index 5 and is clamped to level 0, the look of index 4.
+        currentLevel = Mathf.Clamp(bloodCount - 1 - EachIndex, 0, bloodCount - 1);
+        colorIndex = (int)currentLevel % (colorDeep + 1);
+
+        lb_count.text = "x" + (bloodCount - currentLevel).ToString();
+        OnNextBlood();
+    }
+
+    /// <summary>
+    /// Damage: the top layer marks the target and the mid bar drains toward it.
+    /// </summary>
+    private void ShowDamage(bool entered)
+    {
+        // The top layer jumps to the target percent only when the eased value is already in the
+        // target's segment.
+        if (FinalEachIndex == EachIndex)
+        {
+            bloodEachTop.SetPercent(Mathf.Abs(FinalCurEachHp / EachMaxHp));
+        }
+
+        // On entering a segment the mid bar is set full for that frame, and the top layer is
+        // raised above the mid bar only if this is the target's segment.
+        if (entered)
+        {
+            if (EachIndex == FinalEachIndex)
+            {
+                bloodEachTop.SetDepthUp();
+            }
+            else {
+                bloodEachTop.SetDepthDown();
+            }
+        }
+        bloodMid.value = entered ? 1f : Mathf.Abs(CurEachHp / EachMaxHp);
+    }
+
+    /// <summary>
+    /// Heal: the mid bar marks the target and the top layer climbs toward it. The mid bar is full
+    /// as long as the target lies in a higher segment.
+    /// </summary>
+    private void ShowHeal()
+    {
+        bloodEachTop.SetPercent(Mathf.Abs(CurEachHp / EachMaxHp));
+        bloodMid.value = FinalEachIndex == EachIndex ? Mathf.Abs(FinalCurEachHp / EachMaxHp) : 1f;
+    }
+
 	private void OnBloodMove()
 	{		
 		// For example, CurrentHp 1000, FinalHp 800 and deltaTime 0.02 give 1000 + (800 - 1000) *
@@ -262,6 +324,7 @@
         objBottomBlood.SetActive(true);
         bloodEachTop.SetDepthUp();
         bloodMid.value = 1f;
+        rising = false;
         TotalAttack = 0;
         lb_Attack.text = "0";
     }
